Looking up the variables of an operation formula returns them in no defined sequence. The query asks the database for matching rows without saying how they should be ordered, so the same formula can come back arranged differently from one call to the next, or when different load options are in force. Anything that shows or walks the list in the order received is then unpredictable. FindByFormulaId should always return a formula's variables in ascending primary key order, whichever associations are loaded with them. The set of variables, and the empty list for a formula without any, must stay as they are.

FindByFormulaId filters on OperationFormulaFK == formulaId, projects each row onto itself and calls ToList. Nothing in that chain states an order. A relational database gives no promise about row order when a query has no ordering, so the list simply reflects whatever access path the server picks. It may look stable for months on a small table and then shift after an index change or a new plan.

The load options make this more likely to show. By default the query also brings in LookupTable, LookupTableType and OperationFormulaVariableType, and LINQ to SQL normally fetches such single-valued associations through joins in the same statement. Different options mean a different statement, and a different statement can mean a different plan. So a choice that should only decide how much is loaded can also decide the sequence, which is a side effect nobody would expect from it.

Take formula 7 with variables keyed 11, 12 and 15. If the server happens to deliver 15, 11, 12, the present code returns exactly 15, 11, 12, and on another day it may return 11, 12, 15 for the same data. With the sort in place both deliveries end as 11, 12, 15. For a formula with no variables, ToList gives an empty list now, and sorting an empty list gives an empty list again, not null.

Primary key order is the natural choice because it is unique per row, so no ties are left for the server to break. Sorting by OperationFormulaFK would achieve nothing, since every returned row has the same value there. Sorting by the lookup table or the variable type would leave ties, and it would also lean on associations that the load options may leave out, which brings back the very dependency I want to remove.

The plainest form would be an OrderBy on the key property inside the query. The code at hand doesn't establish what that property is called, and I would rather not write a guessed name into a query. The context's mapping already knows which members form the key: the mapped table's RowType exposes IdentityMembers, and each member has an accessor that reads its value from an entity. Using that keeps the sort tied to the mapped key, and it covers a composite key as well. With keys (7, 2) and (7, 1), the first member ties and the second puts (7, 1) in front.

I sort in memory after ToList instead of building an ordering expression for the provider. The rows of one formula are all materialised anyway, so the sort adds no further query and reads no more rows. A dynamically built expression would need the key type at compile time or a conversion to object that the provider has to translate, and that is more fragile than comparing values already loaded. The cost is that comparison follows .NET rules and not the database collation. That matters only for key types that .NET and the database order differently, such as strings and GUIDs, and the integer formulaId suggests the keys here are probably integers too.

Two details need care. The mapping has to be read while the context is still open, so the sort call belongs inside the using block next to ToList, and the comment there should say so. The ordering lambdas also run late, only when the sorted sequence is turned into a list, so each one must hold its own accessor. Declaring the accessor inside the loop body gives every key member a separate variable; otherwise a composite key could end up compared by its last member alone. If the mapping names no key members at all, there is nothing to sort by and the list goes back as the database delivered it.

For callers, the signature and the result type stay the same. The factory registers one OperationFormulaVariableDao under IOperationFormulaVariableDao, built with the parameterless constructor, and that registration needs no change. What a caller can notice is the sequence, which is the purpose here. A caller that already sorts for itself still gets the same result, unless its own sort leaves ties, in which case those now settle by key if that sort is stable. The header comment should mention the order, because it describes what this method returns.

A test should insert variables for one formula so that physical order and key order differ as far as the database allows, and check that the keys come back ascending. Repeating the check with load options that leave out all three associations pins down that the options no longer matter. A formula without variables should still give an empty list, and variables of a second formula should stay out of the result. Since the server may return key order by chance, the sort is worth testing directly on a shuffled list as well, if the test project can reach it.

@@ -2,13 +2,15 @@
  * Data access for operation formula variables built on BaseDao. The constructor calls
  * SetupLoadOptions with null, so by default every query through the shared LoadOptions also loads
  * each variable's LookupTable, LookupTableType and OperationFormulaVariableType. FindByFormulaId
- * uses those options to read all variables of one formula as untracked objects.
+ * uses those options to read all variables of one formula as untracked objects, and returns them
+ * in ascending primary key order whichever load options are in force.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Lorrania.BusinessObjects;
 using CysaVio;
 using System.Data.Linq;
+using System.Data.Linq.Mapping;
 
 namespace Lorrania.Persistence.Maintenance.DaoImpl
 {
@@ -50,6 +52,9 @@
             return loadopts;
         }
 
+        // Returns the variables of the formula in ascending primary key order. The database promises
+        // no order of its own, and the joins that LoadOptions adds can change the one it happens to
+        // deliver, so the order is fixed here.
         public System.Collections.Generic.List<Lorrania.BusinessObjects.OperationFormulaVariable> FindByFormulaId(int formulaId)
         {
             List<Lorrania.BusinessObjects.OperationFormulaVariable> MethodResult = null;
@@ -69,8 +74,11 @@
                  )
                .Select(operationFormulaVariable => operationFormulaVariable);
                 // ToList runs the query while the context is still open; a deferred query would
-                // fail once the using block disposes the context.
-                MethodResult = operationFormVars.ToList<Lorrania.BusinessObjects.OperationFormulaVariable>();
+                // fail once the using block disposes the context. The sort belongs in here too,
+                // because it takes the key members from the mapping of the open context.
+                MethodResult = SortByPrimaryKey(
+                    operationFormVars.ToList<Lorrania.BusinessObjects.OperationFormulaVariable>(),
+                    dataContext.Mapping);
 
             }
 
@@ -79,5 +87,37 @@
         }
 
         #endregion
+
+        // Puts the variables into ascending primary key order. The key members come from the mapping,
+        // so a composite key is compared member by member in its mapped order.
+        private static List<Lorrania.BusinessObjects.OperationFormulaVariable> SortByPrimaryKey(
+            List<Lorrania.BusinessObjects.OperationFormulaVariable> variables, MetaModel mapping)
+        {
+            MetaType variableType = mapping.GetTable(typeof(Lorrania.BusinessObjects.OperationFormulaVariable)).RowType;
+            IOrderedEnumerable<Lorrania.BusinessObjects.OperationFormulaVariable> sorted = null;
+
+            foreach (MetaDataMember keyMember in variableType.IdentityMembers)
+            {
+                // The lambdas below run only at the final ToList, so each needs its own accessor
+                // variable, declared inside the loop.
+                MetaAccessor keyAccessor = keyMember.MemberAccessor;
+
+                if (sorted == null)
+                {
+                    sorted = variables.OrderBy(variable => keyAccessor.GetBoxedValue(variable));
+                }
+                else
+                {
+                    sorted = sorted.ThenBy(variable => keyAccessor.GetBoxedValue(variable));
+                }
+            }
+
+            // Without any mapped key member there is nothing to sort by.
+            if (sorted == null)
+            {
+                return variables;
+            }
+            return sorted.ToList();
+        }
     }
 }
